A walking visitor re-picks its facing every frame from a strict left/right comparison with its target's x. So when the target sits almost directly above or below, or it arrives, tiny sideways drift mirrors the sprite back and forth. We need an adjustable horizontal tolerance that leaves the facing alone near the target.

While the visitor is in `VisitorState.Walk` or `VisitorState.ActionExit`, `SetFacingDirection` compares `transform.localPosition.x` with `Visitor.CurrentTarget.Position.x` using `<=`. It then sets `DisplayRoot.localScale` to either `Vector3.one` or a mirror on x. There is no tolerance, so a difference of a fraction of a unit flips the sprite exactly as a large one does. `UpdatePosition` calls this every frame after copying `Visitor.Position` and calling `SetZPosition`. So when the path briefly puts the visitor a hair past the target's x, or the target lies nearly straight up or down, the facing can flicker between frames.

I want a per-prefab option: a public float, `FacingDeadZone`, that can be tuned in the inspector next to the other serialized references. While the horizontal distance to the target is below it, the method returns early and the last facing is kept. That matches how non-walking states already behave. I considered reusing `PathErrorMargin`, but its name ties it to path following and it is a fixed constant. The right tolerance probably depends on each skeleton's width, so a field fits better.

To keep today's behaviour by default, the check is `Mathf.Abs(deltaX) < FacingDeadZone` with the field defaulting to 0. With zero, the condition is never true, so every frame still decides as before. `deltaX` is target x minus own x, and `deltaX >= 0f` is the same test as the old `x <= target.x`, so equal positions still face right. A negative value behaves like zero. `Mathf` comes from `UnityEngine`, which is already imported. The comment above the facing logic has to mention the new early return, and the new field gets its own comment.

Two examples, with the visitor at x = 100. With the dead zone at 5 and a target at x = 102, the visitor faces right today; with the dead zone it keeps whatever facing it had. With a target at x = 100 and the dead zone at 0, both old and new code face right. A test should pin the zero default giving identical results, including the equal-x case, and a small delta under a positive dead zone leaving `localScale` unchanged.

@@ -23,6 +23,10 @@
   public Transform DisplayRoot;
   public GameObject Parent;
   public SkeletonAnimation SkeletonAnimation;
+
+  // Horizontal distance to the target below which the facing is left unchanged, so the sprite
+  // does not flip back and forth near the target's x. Zero keeps the facing updated every frame.
+  public float FacingDeadZone = 0f;
 
   public Vector3 Position { get { return transform.position; } }
 
@@ -64,8 +68,15 @@
     if (Visitor.State == VisitorState.Walk || Visitor.State == VisitorState.ActionExit)
     {
       // Faces right when at or left of the target's x; otherwise DisplayRoot is mirrored by a
-      // negative x scale. Other states keep the last facing.
-      var isMovingRight = transform.localPosition.x <= Visitor.CurrentTarget.Position.x;
+      // negative x scale. Other states keep the last facing, and so does a visitor whose target
+      // is less than FacingDeadZone away horizontally.
+      var deltaX = Visitor.CurrentTarget.Position.x - transform.localPosition.x;
+      if (Mathf.Abs(deltaX) < FacingDeadZone)
+      {
+        return;
+      }
+
+      var isMovingRight = deltaX >= 0f;
       DisplayRoot.localScale = isMovingRight ? Vector3.one : new Vector3(-1f, 1f, 1f);
     }
   }
